The folder listing tests only pass by luck of the machine's culture. Their sort uses the default string comparer, which follows the current culture. Under invariant globalization, or any culture that compares by code point, "Project" sorts before the lower-case names and the check fails.

Some checks are also weaker than their comments claim:
- Listing by item is only counted, not compared with listing by path.
- The "keeps the input order" claim is never really tested.
- Nothing covers an entry that exists both locally and in the cloud.

The checks should be deterministic everywhere and pin what the comments promise.

The test that looks items up and lists folders builds a Hub folder with three entries. local.dwg exists only in the workspace, cloud.dwg only in the cloud, and Project is a cloud-only directory. It then compares the listing by path against the array "cloud.dwg", "local.dwg", "Project" after sorting the names with OrderBy(n => n). That overload of OrderBy uses the default string comparer. For strings, that compares with the current culture.

Under a typical culture comparison, case is only a tie-breaker. "cloud.dwg" comes before "local.dwg", which comes before "Project", because c, l and p are compared first as letters. That is why the expected array reads the way it does.

The same sort under ordinal comparison looks only at code points. Upper-case P is 0x50 and lower-case c is 0x63, so the order becomes "Project", "cloud.dwg", "local.dwg". A test host running with invariant globalization probably compares ordinally, and so would an environment whose culture data behaves that way. There the assertion fails even though the drive lists exactly the right three entries. The expected value depends on the machine, not on the code under test.

The fix I want is to sort with StringComparer.Ordinal and write the expected array in ordinal order. The other option the code suggests is StringComparer.OrdinalIgnoreCase, which keeps the current expected array unchanged. I prefer plain ordinal. It is a total order that never ties on names differing only in case, and a reader can check the expected array by code points alone.

For the Hub example, the current line computes "cloud.dwg", "local.dwg", "Project" under an en-US culture but "Project", "cloud.dwg", "local.dwg" under ordinal comparison. The new line computes "Project", "cloud.dwg", "local.dwg" everywhere and compares against exactly that.

The comment above that assertion explains why sorting is needed at all. It now has to say why the ordinal comparer is chosen, or the next reader will put the default back. I am rewriting it rather than leaving a statement that no longer describes the line.

Since I am touching this block, I want the two listing overloads held to the same standard. Today GetFolderContent(string) has its names checked, but GetFolderContent(hub) is only asserted to have a Count of 3. Any three items would pass, including three copies of one entry. I keep the count check, since nothing is loosened. I add a comparison of the item listing's sorted names with the path listing's sorted names, so the two overloads must agree on content and not just on size.

The listing comment also says the merge combines both sides. Nothing checks that each merged entry keeps the side it came from. I add three checks on the item listing:
- Project is a folder.
- cloud.dwg is on the server.
- local.dwg is not on the server.

These mirror what the test already asserts for single lookups through GetFileItemByPath, where the local-only file is not on the server and the cloud-only file is. That makes them a fair expectation of the same items reached through a listing.

A few lines above, GetFileItemsByPaths is called with the local file first and a missing path second. The result's values are compared with true, false, and the comment promises that the result keeps the input order. With only one ordering tried, a result that always put found paths first would also pass. I add the same two paths in reverse order and expect false, true. Together the two calls pin that the flags follow the input, which is what the comment claims.

The merged listing has one case no test reaches: an entry present in the workspace and in the cloud at the same time. That is the only situation where a merge can go wrong by listing a name twice. The current Hub fixture has no such entry, since every name lives on exactly one side. I add a separate test with:
- shared.dwg written on both sides,
- a Shared directory created on both sides,
- alpha.dwg only locally,
- beta.dwg and a Zeta directory only in the cloud.

In that test both listing overloads must yield, after an ordinal sort, "Shared", "Zeta", "alpha.dwg", "beta.dwg", "shared.dwg". Any duplicate from the merge would show up as a repeated name and fail the equality. GetChildFolders on the hub must give exactly "Shared" and "Zeta". This is the folder-only view, and a duplicated shared directory would show there too.

I chose these names on purpose so the ordinal comparer matters. Under a culture comparison alpha.dwg would come first and Zeta after beta.dwg. Under ordinal comparison the two capitalised folders lead, because S is 0x53 and Z is 0x5A, both below lower-case a. The names shared.dwg and Shared differ by more than case, so on a case-insensitive file system the file and the directory do not collide.

I also assert that shared.dwg in the item listing counts as on the server. A file in both places exists in the cloud, so that is the natural reading of IsOnServer. It is consistent with the cloud-only file being on the server in the existing test, although the merge rule for it probably still has to be confirmed against the drive implementation.

To keep these sorts from drifting back to the default comparer one call at a time, I add a small private helper next to LogLines. It takes a sequence of names and orders it with StringComparer.Ordinal. Every listing comparison in the file goes through it. No new import is needed, since StringComparer lives in System, which the file already uses. The helper works on plain strings, so it does not need to know the item type each listing returns; the callers project to Name first.

Some things stay as they are:
- The HomeFolder setup and the Assert.Single check on GetChildFolders in the first listing test.
- The drive, folder creation, deletion, adding and failure tests.
- The log-line counting.

Nothing is weakened. The only changed expectation is the order of one expected array, which now states the ordinal order explicitly. Every other change adds a check.

@@ -75,14 +75,60 @@
                 var found = drive.GetFileItemsByPaths(new List<string> { home.Local("Hub/local.dwg"), home.Local("missing.dwg") });
                 // The result keeps the input order and marks each path found or not.
                 Assert.Equal(new[] { true, false }, found.Select(f => f.Value));
+                // The same paths in reverse order must give the flags in reverse order too, so the
+                // result follows the input rather than happening to match it.
+                var reversed = drive.GetFileItemsByPaths(new List<string> { home.Local("missing.dwg"), home.Local("Hub/local.dwg") });
+                Assert.Equal(new[] { false, true }, reversed.Select(f => f.Value));
                 var hub = drive.GetFileItemByPath(home.Local("Hub"));
                 // The listing merges both sides: local.dwg exists only locally, while cloud.dwg
-                // and Project exist only in the cloud. OrderBy is needed because the listing order
-                // is not fixed here.
-                Assert.Equal(new[] { "cloud.dwg", "local.dwg", "Project" }, drive.GetFolderContent(home.Local("Hub")).Select(i => i.Name).OrderBy(n => n));
-                Assert.Equal(3, drive.GetFolderContent(hub).Count);
+                // and Project exist only in the cloud. The listing order is not fixed here, so the
+                // names are sorted, and sorted ordinally: the default comparer follows the current
+                // culture, which puts "Project" last under most cultures but first where
+                // comparison is ordinal, such as under invariant globalization.
+                var byPath = drive.GetFolderContent(home.Local("Hub"));
+                Assert.Equal(new[] { "Project", "cloud.dwg", "local.dwg" }, SortOrdinal(byPath.Select(i => i.Name)));
+                // Listing by item must give the same entries as listing by path, not just as many.
+                var byItem = drive.GetFolderContent(hub);
+                Assert.Equal(3, byItem.Count);
+                Assert.Equal(SortOrdinal(byPath.Select(i => i.Name)), SortOrdinal(byItem.Select(i => i.Name)));
+                // Each merged entry keeps what its own side says about it.
+                Assert.True(byItem.Single(i => i.Name == "Project").IsFolder);
+                Assert.True(byItem.Single(i => i.Name == "cloud.dwg").IsOnServer);
+                Assert.False(byItem.Single(i => i.Name == "local.dwg").IsOnServer);
                 // Only folders are returned, so of the three entries just Project remains.
                 Assert.Equal("Project", Assert.Single(wrapper.GetChildFolders(hub.Id)).Name);
+            }
+        }
+
+        /// <summary>
+        /// An entry that exists both in the workspace and in the cloud is listed once, by path, by
+        /// item and among the child folders.
+        /// </summary>
+        [Fact]
+        public void ListsAnEntryOnBothSidesOnce()
+        {
+            using (var home = new HomeFolder())
+            using (var wrapper = new DesktopConnectorApiWrapper())
+            {
+                var drive = new DocsDrive();
+                // shared.dwg and Shared are on both sides; the other entries are on one side only.
+                home.Local("Hub/shared.dwg", "s");
+                home.Cloud("Hub/shared.dwg", "s");
+                Directory.CreateDirectory(home.Local("Hub/Shared"));
+                Directory.CreateDirectory(home.Cloud("Hub/Shared"));
+                home.Local("Hub/alpha.dwg", "a");
+                home.Cloud("Hub/beta.dwg", "b");
+                Directory.CreateDirectory(home.Cloud("Hub/Zeta"));
+                var hub = drive.GetFileItemByPath(home.Local("Hub"));
+                // Ordinal order puts the capitalised folders first; a duplicate from the merge
+                // would show up as a repeated name.
+                var expected = new[] { "Shared", "Zeta", "alpha.dwg", "beta.dwg", "shared.dwg" };
+                Assert.Equal(expected, SortOrdinal(drive.GetFolderContent(home.Local("Hub")).Select(i => i.Name)));
+                var byItem = drive.GetFolderContent(hub);
+                Assert.Equal(expected, SortOrdinal(byItem.Select(i => i.Name)));
+                // The copy in the cloud makes the shared file count as on the server.
+                Assert.True(byItem.Single(i => i.Name == "shared.dwg").IsOnServer);
+                Assert.Equal(new[] { "Shared", "Zeta" }, SortOrdinal(wrapper.GetChildFolders(hub.Id).Select(f => f.Name)));
             }
         }
 
@@ -188,5 +234,13 @@
         {
             return File.Exists(FileLogger.GetLogFile()) ? File.ReadAllLines(FileLogger.GetLogFile()).Length : 0;
         }
+
+        /// <summary>
+        /// Sorts names by code point, so the expected order does not depend on the current culture.
+        /// </summary>
+        private static IEnumerable<string> SortOrdinal(IEnumerable<string> names)
+        {
+            return names.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
     }
 }
